Several screen tests can pass without proving what they claim. A tap that an open dialog should swallow is never shown to work once nothing covers it, the abandon helper checks none of the screens it passes through, mute is only ever switched on, and the highscores check looks at the first and last place numbers alone. Please make these tests catch a missed tap, a dead toggle or a misplaced row. Level choice, closing the options dialog in a game, and highscores for more than one level need cover too. No existing check may be weakened.

These tests drive the game by tapping fixed stage coordinates and then reading the screen back as text. That style has one characteristic weakness: a tap that lands on nothing looks exactly like a tap that was correctly ignored. Wherever a test asserts that nothing happened, or takes several steps without looking, a moved control can slip through or show up as a failure somewhere else.

The clearest case is the level-select test. With the help dialog open it taps at (-128, 140), then taps PLAY, and asserts that the selected level is still NORMAL. If the level button moved away from that point, the tap would hit empty stage, the selection would still be NORMAL, and the check would pass while proving nothing about the dialog. The same coordinates need to be seen doing something when no dialog is open.

I want that proof in its own test, because the existing one goes on to rely on NORMAL staying selected. The new test boots, taps (-128, 140) and requires the selection to be neither NORMAL nor HARD. I deliberately do not state which level it is. Keeping the name that comes back and comparing against it later is enough, and it avoids a claim I would only be inferring from the layout.

From there the test picks HARD at (128, 140), checks the stored name and the highlighted sprite, and goes back to the first pick, which must take the highlight off HARD again. PLAY must then start the level whose name was kept. Going there and back matters, since a selection that could only move once would satisfy a simpler check. The dialog test's comment points to this test by name, so that the two are read as a pair.

The second weak spot is StartGameAndAbandonIt. Today it taps PLAY, GEARS and ABANDON with half-second waits and asserts nothing. If GEARS misses, ABANDON lands on the running game and the helper returns normally, so the failure appears in whichever test called it, with a message about some later screen. I make it confirm that a game is running, that the options dialog has opened, and that the defeat sprite is up before it returns.

Those confirmations are useful beyond the helper, so I give them small methods: one for the level-select screen, one for a running game, and one that opens the options dialog in a game. The running-game check wants the SCORE label present and both the level-select and defeat sprites absent. I could repeat the raw assertions in each test instead, but then the definition of being in a game would drift from one place to the next.

Mute has a one-way check. The present lines confirm that the preference is set, that the listener volume is 0 and that the mute icon has replaced the sound icon, and then move on to the wave display. A control that can mute but never unmute passes. A second tap at HELP now has to clear the preference, bring back the sound icon and remove the mute icon. For the volume I only require something other than 0, because the restored level is probably full volume but this test has no reason to fix that number.

The helper only ever leaves the options dialog through ABANDON, so closing it and carrying on deserves a test. While the dialog is open I tap HELP and WAVES and expect neither to act: no mute, and no 3/50 label. This assumes the dialog blocks taps in a game as the help dialog does on level select, which is probable but still has to be confirmed by running it.

After DIALOG_CLOSE and the usual half second, the OPTIONS label must be gone and the game still running. The very same two taps must then work, muting the sound and bringing up the 3/50 MUTATOR label. That applies the pairing rule from level select here too: the ignored taps mean something only because they are seen to act a moment later. I look for the OPTIONS label without a position, since where the title sits is not what this test is about.

The highscores check pins "1." at (-192, 72) and "10." at (-192, -144). Those two are 216 apart over nine steps, which gives 24 per row. Suppose the fifth row were drawn at -20. The present lines pass, because they look only at the ends. A loop over all ten rows asks for "5." at 72 - 24 * 4, which is -24, and fails. For row 0 and row 9 the same expression gives 72 and -144, so both existing checks are kept inside the loop.

Next to that, a comment says names and scores appear only after a short wait, yet nothing checks the first half of the statement. I add an assertion that the AAA label at (-72, 72) is absent from the text captured before the wait. If the table started filling at once, the comment would be wrong and the test would now say so. The loop does assume even spacing between the two known ends, which is the natural reading of those numbers.

That highscores check also reads only the HARD heading, so a screen that always showed HARD would pass. The new test opens the table straight after boot and expects the NORMAL heading and not the HARD one, goes back, selects HARD and expects the reverse. It then plays and abandons HARD, expects HARD's heading on the defeat screen, and expects it again on the highscores reached from there. That last leg covers a defeat on a level other than the default.

The button test covers a press on PLAY released elsewhere, but not the mirror case. A button that fires on any release over it, wherever the press began, would pass today. I press at PLAY.x with y at 0, the point already used as elsewhere, and release on PLAY. The existing assertion that level select is still up then judges this second gesture, while a check placed just before it keeps judging the first. I expect the button to need the press as well, which is how such controls normally behave.

Everything here stays within the test class, so nothing changes for players. The remaining risk is that one of the expectations I infer turns out to be wrong, most likely blocked taps under the in-game dialog. If so, the failure would point at a real question about intended behaviour, and it should be settled there before the test is softened.

@@ -34,14 +34,36 @@
 		Player.Tap(p.x, p.y);
 	}
 
+	static void AssertOnLevelSelect()
+	{
+		Assert.Contains("sprite select_easy", Player.ScreenText());
+	}
+
+	static void AssertInGame()
+	{
+		string screen = Player.ScreenText();
+		Assert.DoesNotContain("sprite select_easy", screen);
+		Assert.DoesNotContain("sprite defeat", screen);
+		Assert.Contains("label \"SCORE\"", screen);
+	}
+
+	static void OpenOptionsInGame()
+	{
+		AssertInGame();
+		Tap(GEARS);
+		Player.Wait(0.5f);
+		Assert.Contains("label \"OPTIONS\"", Player.ScreenText());
+	}
+
 	static void StartGameAndAbandonIt()
 	{
 		Tap(PLAY);
 		// GEARS opens the options dialog during a game, and ABANDON in it ends the game in defeat.
-		Tap(GEARS);
-		Player.Wait(0.5f);
+		// Each screen is checked on the way, so a missed tap fails here and not in a later step.
+		OpenOptionsInGame();
 		Tap(ABANDON);
 		Player.Wait(0.5f);
+		Assert.Contains("sprite defeat", Player.ScreenText());
 	}
 
 	[Fact]
@@ -50,7 +72,8 @@
 		Player.Boot();
 		Tap(HELP);
 		// With the help dialog open, a level-button tap and a Play tap are both ignored, so NORMAL
-		// stays selected and the select screen stays up.
+		// stays selected and the select screen stays up. ALevelButtonSelectsTheLevelThatPlayStarts
+		// makes the same level-button tap with nothing over it.
 		Player.Tap(-128, 140);
 		Tap(PLAY);
 		Assert.Equal(Levels.NORMAL_LEVEL_NAME, Preferences.GetSelectedLevelName());
@@ -81,8 +104,43 @@
 		Assert.Contains("sprite button_icon_mute", Player.ScreenText());
 		Assert.DoesNotContain("sprite button_icon_sound", Player.ScreenText());
 
+		// A second tap turns the sound back on.
+		Tap(HELP);
+		Assert.False(Preferences.IsMuteSound());
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.Contains("sprite button_icon_sound", Player.ScreenText());
+		Assert.DoesNotContain("sprite button_icon_mute", Player.ScreenText());
+
 		Assert.DoesNotContain("3/50", Player.ScreenText());
 		// Tapping the wave display sends the next wave; the label changes only after a frame.
+		Tap(WAVES);
+		Player.Frame();
+		Assert.Contains("label \"3/50\\nMUTATOR\"", Player.ScreenText());
+	}
+
+	[Fact]
+	public void TheOptionsDialogHoldsTheScoreBarUntilItIsClosed()
+	{
+		Player.Boot();
+		Tap(PLAY);
+		OpenOptionsInGame();
+
+		// With the options dialog open, the mute toggle and the wave display ignore taps.
+		Tap(HELP);
+		Tap(WAVES);
+		Player.Frame();
+		Assert.False(Preferences.IsMuteSound());
+		Assert.DoesNotContain("3/50", Player.ScreenText());
+
+		// Closing the dialog goes back to the same game.
+		Tap(DIALOG_CLOSE);
+		Player.Wait(0.5f);
+		Assert.DoesNotContain("label \"OPTIONS\"", Player.ScreenText());
+		AssertInGame();
+
+		// The same two taps work now, so it was the dialog that held them.
+		Tap(HELP);
+		Assert.True(Preferences.IsMuteSound());
 		Tap(WAVES);
 		Player.Frame();
 		Assert.Contains("label \"3/50\\nMUTATOR\"", Player.ScreenText());
@@ -142,8 +200,12 @@
 
 		string screen = Player.ScreenText();
 		// The rows sit on the board, 12 above the screen's centre, as the title and level do.
-		Assert.Contains("label \"1.\" (-192, 72)", screen);
-		Assert.Contains("label \"10.\" (-192, -144)", screen);
+		// They run from 72 down to -144, 24 apart.
+		for (int row = 0; row < 10; row++)
+		{
+			Assert.Contains($"label \"{row + 1}.\" (-192, {72 - 24 * row})", screen);
+		}
+		Assert.DoesNotContain("label \"AAA\" (-72, 72)", screen);
 		Assert.Contains("label \"HARD (PAR TIME 25:00)\"", screen);
 		// Names and scores appear only after a short wait.
 		Player.Wait(1f);
@@ -167,12 +229,69 @@
 	}
 
 	[Fact]
+	public void ALevelButtonSelectsTheLevelThatPlayStarts()
+	{
+		Player.Boot();
+		// The tap that the help dialog swallows moves the selection off NORMAL when nothing is
+		// over it.
+		Player.Tap(-128, 140);
+		string selected = Preferences.GetSelectedLevelName();
+		Assert.NotEqual(Levels.NORMAL_LEVEL_NAME, selected);
+		Assert.NotEqual(Levels.HARD_LEVEL_NAME, selected);
+
+		Player.Tap(128, 140);
+		Assert.Equal(Levels.HARD_LEVEL_NAME, Preferences.GetSelectedLevelName());
+		Assert.Contains("sprite select_hard_highlighted", Player.ScreenText());
+
+		// Going back to the first pick takes the highlight off HARD, and PLAY starts that pick.
+		Player.Tap(-128, 140);
+		Assert.Equal(selected, Preferences.GetSelectedLevelName());
+		Assert.DoesNotContain("sprite select_hard_highlighted", Player.ScreenText());
+		Tap(PLAY);
+		AssertInGame();
+		Assert.Equal(selected, CyberspaceDefenderBehaviour.INSTANCE.currentLevel.GetName());
+	}
+
+	[Fact]
+	public void HighscoresFollowTheSelectedLevelAndTheLevelPlayed()
+	{
+		Player.Boot();
+		Tap(BAR_2);
+		string screen = Player.ScreenText();
+		Assert.Contains("sprite highscores", screen);
+		Assert.Contains("label \"NORMAL (PAR TIME 25:00)\"", screen);
+		Assert.DoesNotContain("label \"HARD (PAR TIME 25:00)\"", screen);
+
+		Tap(BAR_2);
+		AssertOnLevelSelect();
+		Player.Tap(128, 140);
+		Tap(BAR_2);
+		screen = Player.ScreenText();
+		Assert.Contains("label \"HARD (PAR TIME 25:00)\"", screen);
+		Assert.DoesNotContain("label \"NORMAL (PAR TIME 25:00)\"", screen);
+
+		// PLAY on the highscores bar starts HARD; its defeat screen and the highscores opened from
+		// there both name HARD.
+		StartGameAndAbandonIt();
+		Assert.Contains("label \"HARD (PAR TIME 25:00)\"", Player.ScreenText());
+		Tap(BAR_2);
+		screen = Player.ScreenText();
+		Assert.Contains("sprite highscores", screen);
+		Assert.Contains("label \"HARD (PAR TIME 25:00)\"", screen);
+	}
+
+	[Fact]
 	public void AButtonFiresOnlyOnAReleaseOverItAndNotWhileHidden()
 	{
 		Player.Boot();
 		// Pressed on PLAY but released elsewhere, the button does not fire.
 		Player.Down(PLAY.x, PLAY.y);
 		Player.Up(PLAY.x, 0);
+		AssertOnLevelSelect();
+
+		// Pressed elsewhere and released over PLAY, it does not fire either.
+		Player.Down(PLAY.x, 0);
+		Player.Up(PLAY.x, PLAY.y);
 		Assert.Contains("sprite select_easy", Player.ScreenText());
 
 		Player.Down(PLAY.x, PLAY.y);
